The end-of-run code in UIManager repeats itself in ways that invite drift. The replay and main-menu handlers copy the same time-scale restore, counter reset and save of the best results, differing only in cursor visibility and target scene. The end-screen summary splits the survival time into minutes and seconds twice and reuses the total-seconds variable for the seconds part. The bar easing repeats the same SmoothStep call three times. I want this collapsed so each rule lives in one place, with identical behaviour: same texts, same saved keys and values, same scenes.

Three separate pieces of this class repeat the same logic. `Update` eases three bars with three near-identical calls of the form `Mathf.SmoothStep(bar.fillAmount, target, _interpolationValue)`. `ShowEndScreen` works out minutes and seconds from `realTime` twice. `DoReplay` and `DoMainMenu` are almost line-for-line copies. None of these is a bug today, but each is a place where a later fix could land in one copy and miss the other.

The two handlers are the clearest case. Each sets `Time.timeScale = 1`, sets `Cursor.visible`, zeroes `EnemiesKilled` and `FollowersCollected` on `GameStats.Instance`, writes `MaxEnemiesKilled`, `MaxFollowersCollected`, `Minutes` and `Seconds` under the keys "EnemiesKilled", "KnightsRescued", "Minutes" and "Seconds", and then loads a scene. Only two things differ. `DoReplay` hides the cursor and loads "Scene01_SurvivalArena". `DoMainMenu` shows the cursor and loads "Scene00_MainMenu". If someone later adds a saved best, or renames a key, they must remember to do it twice, and the keys are a stored format that the high-score reader depends on. I am moving the shared body into one private method that takes the scene name and the cursor visibility. The two public methods stay under their current names because they are almost certainly wired to UI buttons in the scene. Each becomes a single call. Statement order inside the shared body stays as it is now: time scale, then cursor, then counters, then the four saves, then the load. Existing comments about why time scale is restored first, and which keys are read, move along with that code.

The duplication in `ShowEndScreen` is smaller but more awkward. The current code rounds the elapsed real time to whole seconds. If that beats `MaxTime`, it stores `realTime/60` and `realTime%60` into `Minutes` and `Seconds`. It then computes `min = realTime/60` again and does `realTime %= 60` in place. After that line, a variable named for total seconds holds only the seconds part, which is easy to misread. I want to compute `min` and a new `sec` once, right after rounding, use them for both the saved best and the display, and leave `realTime` holding the total. The `MaxTime` comparison still uses the total.

Take a run of 125.6 real seconds. Today `realTime` becomes 126. If `MaxTime` is below 126, `MaxTime` becomes 126, `Minutes` 2 and `Seconds` 6. Then `min` is 2, `realTime` becomes 6, and the text reads "TIME ALIVE: 2:06". Under the new lines `realTime` is 126, `min` is 2 and `sec` is 6. The stored values and the text "TIME ALIVE: 2:06" are the same. A run of 59.4 seconds rounds to 59 and gives `min` 0, `sec` 59 and "TIME ALIVE: 0:59" both before and after. A run that does not beat `MaxTime` leaves `Minutes` and `Seconds` alone in both versions, because the `if` is unchanged apart from using the precomputed values.

`ShowEndScreen` also writes `GameStats.Instance` about a dozen times. I am pulling it into a local `stats` at the top and using that everywhere in the method, including the two best-count updates for followers and enemies. This only stays equivalent if `GameStats` is a reference type. The singleton `Instance` pattern strongly suggests a class, probably a MonoBehaviour. With a struct, writes through the local would be lost. That is worth checking, but nothing here suggests a struct. I use `var` for the local so the code does not depend on the exact declared type of `Instance`. The shared handler method gets the same local.

For the bars, I am adding a small private helper that takes an `Image` and a target and returns the eased fill using `_interpolationValue`. `Update` calls it for the experience bar toward `_expValue`, for the experience bar toward `_remainder`, and for the health bar toward `_hp`. The helper returns the value rather than assigning it, because the experience branch needs the eased value before deciding whether to snap to zero at 0.98. Returning keeps that check identical. The comment about 0.2 giving roughly a 10.4% step per frame is still true, since the helper passes the same `t`. For a bar at 0.5 with a target of 0.6, both versions give SmoothStep(0.5, 0.6, 0.2), which is 0.5104.

I considered merging the two loops in `endScreenAnim` into one ramp helper as well. They look alike, but they are not symmetric. The time-scale loop yields before each step and writes `Time.timeScale`. The fade loop steps, writes `alpha`, and then yields. A shared helper would need a flag for yield order and a delegate for the target, which is more machinery than the two short loops it replaces. It would also risk shifting the fade by a frame. I am leaving the coroutine as it is.

I also considered replacing the two `if (Max < current) Max = current` checks with `Mathf.Max` assignments. That writes the field every time instead of only when it grows. If those members are properties with side effects, that would be a behaviour change, and the gain is small. So the conditionals stay, and only the receiver changes to `stats`.

For edge cases: if `ShowEndScreen` runs with zero elapsed time, `min` and `sec` are both 0 and the text is "TIME ALIVE: 0:00", as before. Negative elapsed time cannot happen, because `Time.realtimeSinceStartup` only grows after `_startRealTime` is taken in `Awake`. `LevelComponent` calls `UpdateRemainder`, `UpdateExperienceBar` and `UpdateLevel`, and `PlayerHealthUpdate` calls `UpdateHealth`. None of those signatures change, so those callers keep working. `FreeTrailHead` calls `ShowEndScreen()` with no arguments, and that also stays.

A test should cover several things. Calling `DoReplay` and `DoMainMenu` should leave the same PlayerPrefs values under the same four keys. `Cursor.visible` should end up false after `DoReplay` and true after `DoMainMenu`. `Time.timeScale` should be 1 before the load. On the summary side, elapsed times of 125.6 s and 59.4 s should give "TIME ALIVE: 2:06" and "TIME ALIVE: 0:59". `Minutes` and `Seconds` should update only when the rounded total strictly exceeds `MaxTime`. For the bars, one frame of `Update` from a known fill should produce the same value as a direct `Mathf.SmoothStep` call with `_interpolationValue`. The 0.98 snap should still zero the experience bar and clear `_expValue`.

Nothing outside this class needs to change. The saved keys, scene names, displayed strings and public method names all stay as they are.

@@ -54,7 +54,7 @@
 		{
             // A constant SmoothStep t of 0.2 moves the fill about 10.4% of the remaining gap each
             // frame, since 3(0.2)² − 2(0.2)³ = 0.104.
-            float ease = Mathf.SmoothStep(_experienceBar.fillAmount, _expValue, _interpolationValue);
+            float ease = EaseFill(_experienceBar, _expValue);
             _experienceBar.fillAmount = ease;
             // Past 0.98 the bar empties and _expValue clears, so later frames ease from 0 toward
             // _remainder; a target below 0.98 never crosses this, so the bar just settles at it.
@@ -66,9 +66,17 @@
 		}
 		else
 		{
-            _experienceBar.fillAmount = Mathf.SmoothStep(_experienceBar.fillAmount, _remainder, _interpolationValue);
-        }
-        _healthBar.fillAmount = Mathf.SmoothStep(_healthBar.fillAmount, _hp, _interpolationValue);
+            _experienceBar.fillAmount = EaseFill(_experienceBar, _remainder);
+        }
+        _healthBar.fillAmount = EaseFill(_healthBar, _hp);
+    }
+    /// <summary>
+    /// Returns the bar's fill eased one frame's step toward target, using the shared interpolation
+    /// value. The caller assigns it, so the experience bar can still check it before snapping.
+    /// </summary>
+    float EaseFill(Image bar, float target)
+    {
+        return Mathf.SmoothStep(bar.fillAmount, target, _interpolationValue);
     }
     public void UpdateExperienceBar(float value)
     {
@@ -93,32 +101,33 @@
     public void ShowEndScreen()
 	{
 
-        FollowersCollected.text = "KNIGHTS RESCUED: " + GameStats.Instance.FollowersCollected;
-        EnemiesKilledText.text = "ENEMIES KILLED: " + GameStats.Instance.EnemiesKilled;
+        var stats = GameStats.Instance;
+
+        FollowersCollected.text = "KNIGHTS RESCUED: " + stats.FollowersCollected;
+        EnemiesKilledText.text = "ENEMIES KILLED: " + stats.EnemiesKilled;
 
         // Rounded to whole seconds: 125.6 s becomes 126, shown as 2:06.
         int realTime = Mathf.RoundToInt(Time.realtimeSinceStartup - _startRealTime);
-        // The best time is replaced only by a strictly longer run, and its minutes and seconds are
-        // split out for saving.
-        if (GameStats.Instance.MaxTime < realTime)
+        // Minutes and seconds are split once and used both for saving and for the display.
+        int min = realTime/60;
+        int sec = realTime%60;
+        // The best time is replaced only by a strictly longer run.
+        if (stats.MaxTime < realTime)
         {
-            GameStats.Instance.MaxTime = realTime;
-            GameStats.Instance.Minutes = realTime/60;
-            GameStats.Instance.Seconds = realTime%60;
-        }
-
-        int min = realTime/60;
-        realTime %= 60;
+            stats.MaxTime = realTime;
+            stats.Minutes = min;
+            stats.Seconds = sec;
+        }
         
         // Seconds are zero-padded, so 126 s shows as 2:06.
-        TimeAliveText.text = "TIME ALIVE: " + min + ":" + realTime.ToString("00");
-
-
-        if (GameStats.Instance.MaxFollowersCollected < GameStats.Instance.FollowersCollected)
-            GameStats.Instance.MaxFollowersCollected = GameStats.Instance.FollowersCollected;
-
-        if (GameStats.Instance.MaxEnemiesKilled < GameStats.Instance.EnemiesKilled)
-            GameStats.Instance.MaxEnemiesKilled = GameStats.Instance.EnemiesKilled;
+        TimeAliveText.text = "TIME ALIVE: " + min + ":" + sec.ToString("00");
+
+
+        if (stats.MaxFollowersCollected < stats.FollowersCollected)
+            stats.MaxFollowersCollected = stats.FollowersCollected;
+
+        if (stats.MaxEnemiesKilled < stats.EnemiesKilled)
+            stats.MaxEnemiesKilled = stats.EnemiesKilled;
 
         StartCoroutine(endScreenAnim());
     }
@@ -160,32 +169,32 @@
     }
     public void DoReplay()
 	{
+        EndRun("Scene01_SurvivalArena", false);
+    }
+    public void DoMainMenu()
+    {
+        EndRun("Scene00_MainMenu", true);
+    }
+    /// <summary>
+    /// Shared by replay and main menu: restores time, resets the run counters, saves the bests
+    /// and loads the given scene with the given cursor visibility.
+    /// </summary>
+    void EndRun(string sceneName, bool showCursor)
+    {
         // The end coroutine leaves timeScale at 0, and timeScale persists across scene loads, so
         // it is restored first.
         Time.timeScale = 1;
-        Cursor.visible = false;
-        GameStats.Instance.EnemiesKilled = 0;
-        GameStats.Instance.FollowersCollected = 0;
+        Cursor.visible = showCursor;
+        var stats = GameStats.Instance;
+        stats.EnemiesKilled = 0;
+        stats.FollowersCollected = 0;
 
         // These are the keys UpdateHighscore reads; the Max values are saved, while the run
         // counters above are zeroed.
-        PlayerPrefs.SetInt("EnemiesKilled", GameStats.Instance.MaxEnemiesKilled);
-        PlayerPrefs.SetInt("KnightsRescued", GameStats.Instance.MaxFollowersCollected);
-        PlayerPrefs.SetInt("Minutes", GameStats.Instance.Minutes);
-        PlayerPrefs.SetInt("Seconds", GameStats.Instance.Seconds);
-        SceneManager.LoadScene("Scene01_SurvivalArena");
-    }
-    public void DoMainMenu()
-    {
-        Time.timeScale = 1;
-        Cursor.visible = true;
-        GameStats.Instance.EnemiesKilled = 0;
-        GameStats.Instance.FollowersCollected = 0;
-
-        PlayerPrefs.SetInt("EnemiesKilled", GameStats.Instance.MaxEnemiesKilled);
-        PlayerPrefs.SetInt("KnightsRescued", GameStats.Instance.MaxFollowersCollected);
-        PlayerPrefs.SetInt("Minutes", GameStats.Instance.Minutes);
-        PlayerPrefs.SetInt("Seconds", GameStats.Instance.Seconds);
-        SceneManager.LoadScene("Scene00_MainMenu");
+        PlayerPrefs.SetInt("EnemiesKilled", stats.MaxEnemiesKilled);
+        PlayerPrefs.SetInt("KnightsRescued", stats.MaxFollowersCollected);
+        PlayerPrefs.SetInt("Minutes", stats.Minutes);
+        PlayerPrefs.SetInt("Seconds", stats.Seconds);
+        SceneManager.LoadScene(sceneName);
     }
 }
